The Matka tests barely check who gets paid. The full-table round puts the same 10 on every cell, so paying the wrong digit would give the same total and pass. No test stakes pattis without a digit, the timer game's win and balance are never checked, and auto play counts its two tickets without looking at what either round won. Please make these tests pin the amount paid to the drawn digit and patti, on the ticket and in the shown balance, across single, timer and auto rounds. Keep every existing check.

The round that stakes the whole table is the strongest payout check here, yet it has a blind spot built into its setup. Every cell holds 10, and the expected win is 10 times the sum of the Akda pay and the patti's pay. That formula never mentions which digit won, because with equal stakes it makes no difference.

Take a drawn patti of 123. Its digits add to 6, so the digit cell 6 should win. If the game paid digit 5 instead, the present assertion would still see 10 times MTK_AkdaPay plus 10 times MTK_SPPay and pass. The same holds between two pattis of one kind, though there the pay at least separates single, double and triple.

The obvious remedy is to give the digits different stakes. I put 10 on digit 0, 20 on digit 1 and so on up to 100 on digit 9, by clicking the chip of 10 one more time for each digit. The total is 550. For 123 the winning stake is now 70; paying digit 5 would use 60, a shortfall of 10 times the Akda pay, and the assertion fails. For 578 the sum is 20, the digit is 0 and the stake is 10.

I prefer a separate test to changing the stakes in the existing one. The full-table round also checks the reels, the stars, the repeat and the double, and those lines rely on 2300 as the total and on a patti cell going from 10 to 20. Changing its stakes would disturb checks that are sound in themselves.

Unequal stakes on all 220 pattis would close the remaining gap between pattis of one kind, but at a cost. Ten steps per last digit over every row comes to 12650, more than the 10000 the player starts with, and smaller variations lean on tab limits that these tests do not establish. I leave that out and do not claim it is covered.

What I can add cheaply is a round with pattis only. With the digit row left empty, the table holds 2200 and only the patti's cell can win, so the expected win is 10 times the patti's pay with no Akda part. A payout that adds the digit pay whenever any patti wins would show up there, as would a patti win that depends on its digit being staked. I also check that the winning digit's cell holds nothing, so the premise is visible in the test.

The timer test plays a full draw and compares the drawn patti with the history and the result panel, then stops at the ticket's Drawn flag. The amount is never looked at. It stakes 10 on digit 5 only, so whether it wins depends on the draw: a patti such as 140 pays 10 times the Akda pay, while 123 pays nothing. Both are legitimate, so the expectation has to be computed from the patti rather than fixed.

Computing it also gives a losing round a real check. When the digit is not 5, the ticket's win must be 0 and the balance must settle at 9990.00, assuming the display keeps its two decimals. I do not want to steer the draw to force one outcome, since nothing in these tests does that today, and the computed value covers both branches honestly.

Auto play has the same gap twice over. It confirms two tickets with the right pattern and the counter back at 0, but nothing about either result. I match the two latest MKS1 results with the two tickets in order and compute each win separately. That order should hold because a spin round is drawn before the next is sold, and the present code already takes the last result as the latest. The two wins together must then bring the balance to 10000 minus 20 plus what was won.

The history is worth checking there too, since each round should leave its own result. I am not sure whether the client keeps the newest entry first, so I compare the two sets of pattis after sorting them. That still catches a round that is missing or that carries the other round's result twice, without fixing an order the test has no reason to care about. I wait until neither entry reads -1, the value the history test already treats as pending.

All of these need the same small rules: read the patti from a result, find its digit, choose the pay by the number of distinct digits. Today those expressions are written inline, with the patti read twice and the digit sum once. Repeating them in four more places would invite slips, so I gather them into helpers beside the other ones and let the existing tests use them. The full-table expectation becomes 10 times each pay added up, the same amount as before.

The helpers that reach the server stay instance methods, because I only know that the server is usable from instance methods. The pure ones can be static, as can the one that clicks the rows, since the method that enters a level is static and already clicks and waits. Reading several results takes only the latest ones for the game before looking inside them, so an older or unrelated result is never parsed.

The balance check waits for the round to be over and for the shown text to equal the start less the stake plus the win. It is a wait rather than an immediate assertion because the shown balance may trail the server, and the full-table test already waits in this way. The expected win comes from the patti, not from the ticket, so a wrong amount on the server cannot confirm itself.

The history test gains the same settling check almost for free: a column of tens costs 100 and always has exactly one winning digit. What matters across all of this is that the expected figures come from the draw and the stakes alone. The pay rates are still read from Globals, so a change in the rates does not break the tests, while a wrong cell, a missing credit or a doubled one does.

@@ -93,6 +93,54 @@
     static string Message()
     {
         return Shown("MsgBox(Clone)/Panel/Message");
+    }
+
+    string[] DrawnPattis(string game, int rounds)
+    {
+        // The pattis of the game's latest results, oldest first. Each is read from the result's
+        // slno bytes as ASCII, characters 1 to 3.
+        return Server.Results.Where(r => r.LtCode == game).TakeLast(rounds)
+            .Select(r => System.Text.Encoding.ASCII.GetString(r.Records[0].slno).Substring(1, 3)).ToArray();
+    }
+
+    static string AkdaOf(string patti)
+    {
+        // The winning digit is the last digit of the patti's digit sum: 123 gives 6, and 578 gives
+        // 20, so 0.
+        return (patti.Sum(c => c - '0') % 10).ToString();
+    }
+
+    // The win of a round that drew the patti, with these stakes on its digit cell and its own cell.
+    static float Payout(string patti, int onDigit, int onPatti)
+    {
+        // The count of distinct digits picks the pay: 3 means a single patti, 2 a double and 1 a
+        // triple. For example, 112 has two distinct digits and pays MTK_DPPay.
+        int kind = patti.Distinct().Count();
+        float pay = kind == 3 ? Globals.MTK_SPPay : kind == 2 ? Globals.MTK_DPPay : Globals.MTK_TriplePay;
+        return onDigit * Globals.MTK_AkdaPay + onPatti * pay;
+    }
+
+    static void StakeRows(params string[] tabs)
+    {
+        // Each tab shows only its own rows, so the Active check clicks each row of the tabs once.
+        foreach (string tab in tabs)
+            for (int r = 0; r < 23; r++)
+                if (Active(tab + "/VerticalBets/" + r))
+                    Click(tab + "/VerticalBets/" + r);
+    }
+
+    // Spins a table that is sure to win and returns the drawn patti while the win is shown.
+    string SpinForWin()
+    {
+        Click("Spin");
+        Until(() => Active("WinResultCanvas") && Globals.TotalWin > 0);
+        return DrawnPattis("MKS1", 1).Single();
+    }
+
+    void BalanceSettles(int stake, float win)
+    {
+        // 10000 to start, minus all that was staked, plus all that was won.
+        Until(() => RoundOver() && Shown("BalanceText") == Globals.ConvertToDisplayMoney(10000 - stake + win), 0.1f);
     }
 
     static bool RoundOver()
@@ -377,12 +425,14 @@
         // 13:45:00 and is added to today's date.
         Server.DrawTimers(DateTime.Today + TimeSpan.ParseExact(Server.Tickets[0].DrawTime, "hhmmss", null));
         Until(() => Active("WinResultCanvas"));
-        // The drawn patti is taken from the latest MKT1 result's slno bytes as ASCII, characters 1
-        // to 3.
-        string patti = System.Text.Encoding.ASCII.GetString(Server.Results.Last(r => r.LtCode == "MKT1").Records[0].slno).Substring(1, 3);
+        string patti = DrawnPattis("MKT1", 1).Single();
         Until(() => RoundOver() && Globals.listHistory[0].result == patti, 0.1f);
         Assert.Equal(patti, Shown("ResultPanel/ResultElement(Clone)/Result"));
         Assert.True(Server.Tickets[0].Drawn);
+        // Only digit 5 is staked: the round pays its 10 when the patti's digit is 5, else nothing.
+        float win = Payout(patti, AkdaOf(patti) == "5" ? 10 : 0, 0);
+        Assert.Equal(win, Server.Tickets[0].Win);
+        BalanceSettles(10, win);
     }
 
     // Every cell holds 10: the drawn patti's cell and the digit cell of its sum's last digit win.
@@ -391,24 +441,13 @@
     {
         Enter("MKS1");
         Click("Toggle3");
-        // Each tab shows only its own rows, so the Active check clicks each of the 23 rows once in
-        // all. 23 rows of ten cells at 10 each give 2300, one chip on every cell.
-        foreach (string tab in new[] { "Akda", "SP", "DP", "Triple" })
-            for (int r = 0; r < 23; r++)
-                if (Active(tab + "/VerticalBets/" + r))
-                    Click(tab + "/VerticalBets/" + r);
+        // 23 rows of ten cells at 10 each give 2300, one chip on every cell.
+        StakeRows("Akda", "SP", "DP", "Triple");
         Assert.Equal("2300.00", Shown("TotalBetText"));
-        Click("Spin");
-
-        Until(() => Active("WinResultCanvas") && Globals.TotalWin > 0);
-        string patti = System.Text.Encoding.ASCII.GetString(Server.Results.Last(r => r.LtCode == "MKS1").Records[0].slno).Substring(1, 3);
-        // The count of distinct digits picks the pay: 3 means a single patti, 2 a double and 1 a
-        // triple. For example, 112 has two distinct digits and pays MTK_DPPay.
-        int kind = patti.Distinct().Count();
-        float pay = kind == 3 ? Globals.MTK_SPPay : kind == 2 ? Globals.MTK_DPPay : Globals.MTK_TriplePay;
-        // Exactly two cells win, each holding 10: the Akda digit and the patti. So the win is 10 ×
-        // (MTK_AkdaPay + the patti's pay).
-        Assert.Equal(10 * (Globals.MTK_AkdaPay + pay), Globals.TotalWin);
+
+        string patti = SpinForWin();
+        // Exactly two cells win, each holding 10: the Akda digit and the patti.
+        Assert.Equal(Payout(patti, 10, 10), Globals.TotalWin);
         Assert.Equal(Globals.TotalWin, Server.Tickets[0].Win);
         // Reel3 must show the patti's last digit and Slot1 its first.
         Until(() => Shown("Reel3/Digit0/Text") == patti.Substring(2) && Shown("Slot1/Element/Digit0/Text") == patti.Substring(0, 1));
@@ -438,6 +477,46 @@
     }
 
     [Fact]
+    public void Result_PaysTheDrawnDigitItsOwnStake()
+    {
+        Enter("MKS1");
+        Click("Toggle3");
+        // Digit d takes the chip of 10 d + 1 times: 10 on 0, 20 on 1, up to 100 on 9, 550 in all.
+        // With ten different stakes, paying any digit but the drawn one gives another amount.
+        string[] digits = Enumerable.Range(0, 10).Select(d => d.ToString()).ToArray();
+        for (int d = 0; d < 10; d++)
+            for (int n = 0; n <= d; n++)
+                Click(digits[d]);
+        Assert.Equal(digits.Select(d => 10 * (int.Parse(d) + 1)), Stakes(digits));
+        Assert.Equal("550.00", Shown("TotalBetText"));
+
+        string patti = SpinForWin();
+        // 123 gives digit 6, which holds 70.
+        float win = Payout(patti, 10 * (int.Parse(AkdaOf(patti)) + 1), 0);
+        Assert.Equal(win, Globals.TotalWin);
+        Assert.Equal(win, Server.Tickets[0].Win);
+        BalanceSettles(550, win);
+    }
+
+    // With no digit staked only the patti's own cell can win.
+    [Fact]
+    public void Result_PaysThePattiAlone_WhenNoDigitIsStaked()
+    {
+        Enter("MKS1");
+        Click("Toggle3");
+        // The 22 patti rows of ten cells at 10 each give 2200.
+        StakeRows("SP", "DP", "Triple");
+        Assert.Equal("2200.00", Shown("TotalBetText"));
+
+        string patti = SpinForWin();
+        Assert.Equal(0, Cell(AkdaOf(patti)).Bet);
+        float win = Payout(patti, 0, 10);
+        Assert.Equal(win, Globals.TotalWin);
+        Assert.Equal(win, Server.Tickets[0].Win);
+        BalanceSettles(2200, win);
+    }
+
+    [Fact]
     public void History_ListsTheRound_AndARowsDetail_TheInfoWindowOpensAndCloses()
     {
         Enter("MKS1");
@@ -450,9 +529,8 @@
         // over.
         Until(() => Globals.listHistory.Count == 1 && Globals.listHistory[0].result != "-1" && RoundOver(), 0.1f);
         string patti = Globals.listHistory[0].result;
-        // The winning digit is the last digit of the patti's digit sum: 123 gives 6, and 578 gives
-        // 20, so 0.
-        string akda = (patti.Sum(c => c - '0') % 10).ToString();
+        string akda = AkdaOf(patti);
+        BalanceSettles(100, Payout(patti, 10, 0));
 
         Click("History");
         Assert.Equal(Server.Tickets[0].TranNo.ToString(), Shown("HistoryElement(Clone)/TransactionID"));
@@ -494,6 +572,15 @@
         Assert.All(Server.Tickets, t => Assert.Equal("3500 x10", string.Join(",", t.Records.Select(r => r.MatchPattern + " x" + r.Qty))));
         // The auto-spin counter is back at 0 once the rounds are done.
         Assert.Equal(0, AutoSpinControler.thisObj.spin);
+        // Each round is paid by its own draw: 10 on digit 5 wins only when the patti's digit is 5.
+        string[] pattis = DrawnPattis("MKS1", 2);
+        float[] wins = pattis.Select(p => Payout(p, AkdaOf(p) == "5" ? 10 : 0, 0)).ToArray();
+        for (int i = 0; i < 2; i++)
+            Assert.Equal(wins[i], Server.Tickets[i].Win);
+        BalanceSettles(20, wins.Sum());
+        // The history holds both results; they are sorted so that the order of its rows is left open.
+        Until(() => Globals.listHistory.Count == 2 && Globals.listHistory.All(h => h.result != "-1"), 0.1f);
+        Assert.Equal(pattis.OrderBy(p => p), Globals.listHistory.Select(h => h.result).OrderBy(p => p));
 
         Click("Home");
         Until(() => Active("CanvasMenu"));
